The UI tests spend much of their time waiting on their own helpers rather than on the application. Every wait sleeps a fixed 20 ms between checks, even when the condition is already met after one round of message pumping. Each answered dialog sits open for up to a tenth of a second before the answer is clicked. Every control lookup rebuilds a chain of nested enumerators as deep as the form's layout. Across a suite that does these things constantly, this adds up. These helpers should react as soon as the state they wait for exists, with the same timeouts and checks as today.

Three helpers here run in loops for every test step. `WaitFor` polls a condition, `OnDialog` polls for a modal form, and `Find` walks the control tree on every click or lookup. Each of them does more work, or waits longer, than its job needs.

Today `WaitFor` computes an end time from `DateTime.Now`. After every failed check it calls `Application.DoEvents()` and then `Thread.Sleep(20)` unconditionally. Take a condition that becomes true once the pending messages are pumped, such as a button click whose handler has already been queued. The first check fails, `DoEvents` handles the message, and then the thread still sleeps 20 ms before the second check sees true. So every such wait costs at least 20 ms with nothing left to wait for. If the state takes about 5 ms to settle, it still costs about 20 ms. `DateTime.Now` is also the local clock, so it pays a time-zone conversion on every round and can jump if the clock is adjusted.

I want the loop to check again at once after the first pump, and only then start sleeping. The pause doubles from 1 ms up to the same 20 ms ceiling. With the new lines, the first example returns right after one `DoEvents` with no sleep at all. The 5 ms example sleeps 1, 2 and then 4 ms between checks and finishes after about 7 ms. A wait that lasts seconds quickly settles into the same 20 ms rhythm as today, so a long wait burns no more CPU than it does now. The deadline moves to a `Stopwatch` measured against a 60-second limit, which keeps the same 60 seconds. It can no longer be moved by a clock change. The assertion and its message "timed out waiting" stay exactly as they are, so no check is loosened.

I considered simply lowering the fixed sleep to 1 ms. That helps latency, but it makes every long wait spin twenty times as often, and with `DoEvents` in the loop that is not free. The backoff gives the fast response where it matters and stays quiet otherwise. I also considered waiting on the message queue through a native call. That would need interop declarations for something the backoff already handles well enough in a test helper.

`OnDialog` has a similar cost. It starts a WinForms timer with a 100 ms interval and looks for the dialog on each tick. The timer can only tick once the modal loop is running, and the dialog usually appears right after the step that opens it. So the answer typically arrives somewhere between a few and 100 ms after the dialog is shown. With two or three dialogs per test that delay is noticeable. The modal loop raises `Application.Idle` as soon as it has drained its queue after showing the form. That is the earliest point at which the dialog is in `Application.OpenForms` and ready to take a click.

I keep the timer as a fallback and add the same check to `Application.Idle`. Both events are plain `EventHandler`s, so one delegate serves both. It is stored in a local so it can unsubscribe itself. I am not relying on Idle alone, because if a dialog appears while the loop keeps receiving messages, Idle may be late. The 100 ms timer still covers that case exactly as it does now.

Two events now lead to one action, so there is a new edge case: the action must run only once. A `done` flag makes the second event return straight away. The handler removes itself from `Application.Idle` and disposes the timer before calling `act`. If `act` opens another modal loop, for example a click that shows a follow-up message box, the nested loop's Idle then cannot re-enter this handler. `Application.Idle` belongs to the thread, so the subscription happens on the thread that drives the forms. That is the thread the timer already ties itself to.

A dialog that never appears behaves as it does today. The old timer kept ticking for the rest of the run, and the new handler stays on both events for the rest of the run as well. I am not changing that lifetime here, because doing so would change what a test that expects a dialog sees. The doc comment on `OnDialog` has to say that the dialog is answered once the loop goes idle or on the fallback tick.

The search for the form moves out of the closure into a small private helper. It indexes `Application.OpenForms` in a plain loop and compares `GetType().Name`. Idle fires often, so allocating a `Cast` iterator and a lambda on every idle round is worth avoiding. The result is the same as before: the first open form whose type name matches, or null. `AnswerMessageBox` goes through `OnDialog` unchanged, so it gets the faster answer without any change of its own.

`Find` builds its sequence with `All`, which is written as a recursive `SelectMany` over `new[] { c }.Concat(All(c))`. Every control at depth d is handed up through d layers of nested enumerators. Each level also allocates a one-element array, a `Cast` iterator, a `Concat` iterator and a `SelectMany` iterator per child. For a form with a few panels, tab pages and group boxes, that is a lot of short-lived objects and indirection on each `Click` and `Find`.

I rewrite `All` as an iterator over an explicit stack of controls still to visit. It yields each child and, if that child has children of its own, pushes it for a later visit, indexing each `ControlCollection` directly. Every control is visited once, with no nesting cost. The order in which controls come out changes from strictly depth-first to level by level within each popped parent. `All` is private and its only caller is `Find`, which applies `Single`, so the order cannot change the outcome. A unique name gives the same control. A missing or duplicated name throws the same `InvalidOperationException` as before. The uniqueness check stays intact.

I thought about `Controls.Find(name, true)` as a shortcut. It matches names case-insensitively, so it could accept a wrongly cased name, or report a duplicate where today there is none. That would quietly change what `Find` accepts, so I stay with the exact comparison in `Find`. `Stopwatch` needs `System.Diagnostics`, and that import is the only new one. The generic `Stack` is written fully qualified, as the file already does for its generic `IEnumerable` and `Hashtable`.

A test should pin down several things. `Find` returns the same control for a nested name and still throws for a missing or duplicated name. `WaitFor` returns without any sleep when the condition holds after one pump, and still fails its assertion after 60 seconds. `OnDialog` calls its action exactly once even when both the Idle event and the timer see the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -22,6 +23,9 @@
         public const string Password = "secret1";
         public const int HttpPort = 8080;
 
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+        private const int LongestPause = 20;
+
         public static T Find<T>(Control root, string name) where T : Control
         {
             return (T)All(root).Single(c => c.Name == name);
@@ -29,7 +33,21 @@
 
         private static System.Collections.Generic.IEnumerable<Control> All(Control root)
         {
-            return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+            System.Collections.Generic.Stack<Control> pending = new System.Collections.Generic.Stack<Control>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                Control.ControlCollection children = pending.Pop().Controls;
+                for (int i = 0; i < children.Count; i++)
+                {
+                    Control child = children[i];
+                    yield return child;
+                    if (child.Controls.Count > 0)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
         }
 
         public static void Click(Control root, string buttonName)
@@ -49,38 +67,67 @@
 
         public static void WaitFor(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(60);
+            Stopwatch watch = Stopwatch.StartNew();
+            int pause = 0;
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                Assert.True(watch.Elapsed < WaitLimit, "timed out waiting");
                 Application.DoEvents();
-                Thread.Sleep(20);
+                if (pause > 0)
+                {
+                    Thread.Sleep(pause);
+                }
+                pause = Math.Min(pause == 0 ? 1 : pause * 2, LongestPause);
             }
         }
 
         /// <summary>
-        /// Once a form of the given type is open, runs act on it; to be called just before the
+        /// Once a form of the given type is open, runs act on it (as soon as its message loop
+        /// goes idle, or at the latest on the next timer tick); to be called just before the
         /// step that opens it modally.
         /// </summary>
         public static void OnDialog(string typeName, Action<Form> act)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            bool done = false;
+            EventHandler check = null;
+            check = delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName);
+                if (done)
+                {
+                    return;
+                }
+                Form dialog = OpenForm(typeName);
                 if (dialog != null)
                 {
+                    done = true;
+                    Application.Idle -= check;
                     timer.Dispose();
                     act(dialog);
                 }
             };
+            timer.Interval = 100;
+            timer.Tick += check;
+            Application.Idle += check;
             timer.Start();
         }
 
         public static void AnswerMessageBox(string buttonText)
         {
             OnDialog("MessageBoxForm", box => box.Controls.OfType<Button>().Single(b => b.Text == buttonText).PerformClick());
+        }
+
+        private static Form OpenForm(string typeName)
+        {
+            FormCollection forms = Application.OpenForms;
+            for (int i = 0; i < forms.Count; i++)
+            {
+                if (forms[i].GetType().Name == typeName)
+                {
+                    return forms[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>The recorded steps, as frmMain would leave them.</summary>
